When a contact's name changes, listeners are told only that something changed. They cannot tell whether it was the first name, the surname, the alias or the visible display name, nor what the display name used to be. A first name edited behind an alias leaves the display name as it was, yet code that shows or sorts by that name has to react as if it were new. The change notification should say which parts differ and give the earlier display name. Existing subscribers must keep working unchanged, and notifications must fire in exactly the same situations as today.

The class announces every change through one event, Changed, and the raising method passes EventArgs.Empty each time. By then the old value has already been overwritten: each setter stores the new value and only then calls OnChanged. A listener receives the sender with its new state and an empty argument, so it can read what the name is now but not what it was or which part moved.

That matters because the display name is derived. When an alias is present the alias is the display name, and the first name and surname sit behind it. Editing the first name of someone with an alias is a real change to the stored data but not to anything the user sees. Code that saves contacts cares about the first fact, and code that draws or sorts them cares about the second. Today both get the same signal.

The rest of the program has both kinds of interest. The contact base class hooks a general handler onto Changed, and the contact context menu takes its title from the display name. A listener that wants to react only to a visible change has to keep its own copy of the last display name and compare it, which is bookkeeping the name itself is best placed to do.

The least disruptive way is to keep the event exactly as declared, of type EventHandler, and hand over an argument object derived from EventArgs. A handler taking an object and an EventArgs goes on compiling and running. One that wants the detail casts the argument. Switching to a generic handler type would be tidier for new code, but it would alter the event's type, and the interface this class implements probably declares Changed as well, so I leave the declaration alone.

I also consider one event per part, or the standard property notification interface. Either would make AssignFrom raise several notifications for one logical change, and listeners would then have to work out which belong together. A set of flags describes a combined change in one go, which suits AssignFrom, where first name, surname and alias can all move at once. So I add a flags enumeration, NameParts, and an argument class carrying ChangedParts and PreviousDisplayName.

The next question is who works out the flags. Each setter could pass its own part, but it would also have to work out whether the display name moved, and AssignFrom would need a separate calculation again. I prefer to take a snapshot of the three stored fields before writing and pass it to OnChanged, which compares it with the current state. The rule then lives in one method, and no setter can report the wrong part.

The snapshot must be built with the constructor that takes three strings, not the one that takes an IName. Copying through the interface may drop or reinterpret the alias, and then a comparison could show a difference that never happened. The three-string constructor stores what it is given, so the snapshot holds the fields exactly, null included.

Take a name with first name Ann, surname Lee and alias Annie, and set the first name to Anna. At present the listener gets EventArgs.Empty and cannot tell this apart from a visible rename. With the new lines ChangedParts is FirstName alone and PreviousDisplayName is Annie, so Affects(NameParts.DisplayName) returns false and a view can skip its redraw. If the alias is empty, the same assignment gives FirstName together with DisplayName, and PreviousDisplayName is Ann Lee.

The interface overload of AssignFrom gives a second example. The stored name is Ann Lee without an alias, and the source has the same first name and surname but shows itself as Annie. The alias becomes Annie and the event fires, as it does now. The argument then reports Alias and DisplayName, with Ann Lee as the previous display name. First name and surname are not flagged, because the snapshot and the current values agree on them.

I want the decision to raise the event left alone. In the overload taking a Name it stays the Equals check made before the copy. In the interface overload it stays the existing comparison, and the ASuppressChangedEvent flag still silences the event. The snapshot only describes a change that has already been judged worth announcing. That leaves one odd corner: the interface overload judges by display name and not by stored alias, so an alias that merely repeats the composed name can be cleared in silence. That is today's behaviour, and altering it would be a separate decision.

The same overload has the opposite corner. A source that reports a null display name while having a first name and surname makes the comparison true, although the name ends up showing the composed text anyway. If the alias was already null, nothing stored has moved and the event still fires, now with ChangedParts equal to None. I prefer an honest None to inventing a flag, and the comment on that member of the enumeration says it can occur.

Null and the empty string count as different, because the setters already compare with the plain inequality operator. Setting a null alias to an empty string therefore fires as before and reports Alias without DisplayName, since the visible text is the same. That is a good illustration of why the stored parts and the derived one need separate flags.

The snapshot costs one small object per real change in a setter, built only after the setter has found a different value, and one per AssignFrom call with a non-null source, whether or not anything differs. The flags are computed only when somebody is subscribed, because OnChanged still checks the event first. They are also fixed before any handler runs, so if one handler modifies the name again, that inner change raises its own event with its own argument and the outer argument keeps describing the outer change. The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance; a handler comparing against it would be unusual, but it is worth a search.

Tests should pin the flags for each setter with and without an alias, including the hidden first name case and the null to empty alias case. They should check that assigning from a Name that differs in all three fields raises the event once with every flag set, that an equal source raises nothing, and that the suppressing call stays silent. One further test should subscribe a plain EventHandler, to hold the promise that old subscribers need no changes.

@@ -4,6 +4,10 @@
  * before writing, so unchanged assignments stay silent. Copying from another Name takes its alias
  * as is. Copying from any other IName keeps an alias only when the source's display name differs
  * from the one its first name and surname would produce.
+ *
+ * Changed is declared as a plain EventHandler, but its argument is always a
+ * NamePartsChangedEventArgs. It tells which parts differ from before the change, including the
+ * derived display name, and what the display name was.
  */
 using System;
 using System.Text;
@@ -11,17 +15,100 @@
 
 namespace ZentaTor.BriraTia.Model.Contacts
 {
+	/// <summary>
+	/// The parts of a name that a change can touch. Several parts can change at once.
+	/// </summary>
+	[Flags]
+	public enum NameParts
+	{
+		/// <summary>
+		/// No part differs. Occurs when a source asks for a display name that cannot be taken over.
+		/// </summary>
+		None = 0,
+		FirstName = 1,
+		Surname = 2,
+		Alias = 4,
+		/// <summary>
+		/// The derived name: the alias if there is one, otherwise first name and surname.
+		/// </summary>
+		DisplayName = 8
+	}
+
+	/// <summary>
+	/// Describes a single change of a Name. Passed to the handlers of Name.Changed.
+	/// </summary>
+	public class NamePartsChangedEventArgs : EventArgs
+	{
+		private readonly NameParts _ChangedParts;
+		private readonly string _PreviousDisplayName;
+
+		public NameParts ChangedParts
+		{
+			get
+			{
+				return this._ChangedParts;
+			}
+		}
+
+		public string PreviousDisplayName
+		{
+			get
+			{
+				return this._PreviousDisplayName;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the given parts has changed.
+		/// </summary>
+		public bool Affects(NameParts AParts)
+		{
+			return (this._ChangedParts & AParts) != NameParts.None;
+		}
+
+		public NamePartsChangedEventArgs(NameParts AChangedParts, string APreviousDisplayName)
+			: base()
+		{
+			this._ChangedParts = AChangedParts;
+			this._PreviousDisplayName = APreviousDisplayName;
+		}
+	}
+
 	public class Name : IName
 	{
 		private string _Alias;
 		private string _FirstName;
 		private string _Surname;
+		/// <summary>
+		/// Raised after a change. The argument is a NamePartsChangedEventArgs.
+		/// </summary>
 		public event EventHandler Changed;
 
-		private void OnChanged()
+		private void OnChanged(Name APrevious)
 		{
 			if (Changed != null)
-				Changed(this, EventArgs.Empty);
+				Changed(this, new NamePartsChangedEventArgs(
+					this.GetPartsChangedSince(APrevious), APrevious.DisplayName));
+		}
+
+		// Copies the stored fields exactly. The IName constructor would reinterpret the alias.
+		private Name TakeSnapshot()
+		{
+			return new Name(this._FirstName, this._Surname, this._Alias);
+		}
+
+		private NameParts GetPartsChangedSince(Name APrevious)
+		{
+			NameParts parts = NameParts.None;
+			if (this._FirstName != APrevious._FirstName)
+				parts |= NameParts.FirstName;
+			if (this._Surname != APrevious._Surname)
+				parts |= NameParts.Surname;
+			if (this._Alias != APrevious._Alias)
+				parts |= NameParts.Alias;
+			if (this.DisplayName != APrevious.DisplayName)
+				parts |= NameParts.DisplayName;
+			return parts;
 		}
 
 		public void AssignFrom(Name ASource)
@@ -30,10 +117,11 @@
 			{
 				// Judged by Equals before copying, so the event fires only if some field differs.
 				bool causedChanged = !this.Equals(ASource);
+				Name previous = this.TakeSnapshot();
 				this._FirstName = ASource.FirstName;
 				this._Surname = ASource.Surname;
 				this._Alias = ASource._Alias;
-				if (causedChanged) OnChanged();
+				if (causedChanged) OnChanged(previous);
 			}
 		}
 
@@ -46,7 +134,10 @@
 		{
 			if (ASource != null)
 			{
-				// Computed before the copy, against this instance's current values.
+				Name previous = this.TakeSnapshot();
+				// Computed before the copy, against this instance's current values. Looks at the
+				// display name and not at the stored alias, so it alone decides whether the event
+				// fires; the snapshot only describes the change.
 				bool causedChanged =
 					(this._FirstName != ASource.FirstName) ||
 					(this._Surname != ASource.Surname) ||
@@ -60,7 +151,7 @@
 				if (this.DisplayName != ASource.DisplayName)
 					this._Alias = ASource.DisplayName;
 				if (causedChanged && (!ASuppressChangedEvent))
-					OnChanged();
+					OnChanged(previous);
 			}
 		}
 
@@ -103,8 +194,9 @@
 			{
 				if (this._Alias != value)
 				{
+					Name previous = this.TakeSnapshot();
 					this._Alias = value;
-					OnChanged();
+					OnChanged(previous);
 				}
 			}
 		}
@@ -120,8 +212,9 @@
 			{
 				if (this._FirstName != value)
 				{
+					Name previous = this.TakeSnapshot();
 					this._FirstName = value;
-					OnChanged();
+					OnChanged(previous);
 				}
 			}
 		}
@@ -137,8 +230,9 @@
 			{
 				if (this._Surname != value)
 				{
+					Name previous = this.TakeSnapshot();
 					this._Surname = value;
-					OnChanged();
+					OnChanged(previous);
 				}
 			}
 		}
